When two entries reach the fallback text file at the same moment, only one is written. The other fails to open the file, and that failure is silently discarded, so the entry is gone for good. Simultaneous errors are exactly when this file matters most. Entries written at the same time should all end up in the file, each one whole, including when another process has the file open for a moment. If the file stays unavailable, logging may wait briefly, then must give up quietly as it does today and never throw to the caller.

RegisterLogFile builds one piece of text, prefixes it with the local time, and appends it to Log.txt under C:\PyxoomError through a StreamWriter created on the spot. Everything sits inside a try whose catch is empty. That is reasonable for a last resort that must not throw, but it also means any reason for failing to open the file costs the entry, even a reason that would be gone a few milliseconds later.

The most ordinary such reason is the method competing with itself. A StreamWriter created from a path with append set to true opens the file for writing and shares it with readers only. While one thread is inside that using block, a second thread running the same constructor gets an IOException because the file is in use. Nothing in the method coordinates threads, and the code is used from web controllers: BaseController passes filterContext.Exception to Log.Error, and HomeController calls both Error and Fatal. Several requests failing together is therefore a normal situation. This method is probably reached when the usual store rejects an entry, in which case many requests would arrive here at once.

Take two threads that arrive at 15:45:02 on 31 January 2024 with the texts A and B. Under the present lines, if A holds the writer when B tries to open it, B's constructor throws, the empty catch swallows it, and the file gains only 20240131154502 -> A. With the new lines B waits for the lock, opens the file after A has closed it, and the file gains both lines. Neither can land in the middle of the other, because the lock covers opening, writing and disposing.

A static lock settles the matter within one application domain, but not between processes. During an application pool recycle two worker processes can overlap, and a backup or antivirus tool can hold the file briefly. For those cases I put the opening in a small helper, OpenLogFile, which makes up to 5 attempts with 50 milliseconds between them. If another process holds the file for 120 milliseconds, the present code loses the entry at its single attempt. The new code fails at roughly 0, 50 and 100 milliseconds and succeeds at the fourth attempt, at about 150.

I considered opening the file with write sharing instead, which would avoid most of the waiting. The trouble is that two independent append streams can each settle on the same end position and overwrite one another, so a silent loss would become corrupted text. A named mutex would cover several processes, but it brings permission and abandonment questions that are too much for a fallback, and it would do nothing about a backup tool. The lock with a short retry keeps the exclusive open that already protects the content.

Only the opening is retried, not the write. If writing fails halfway, for example on a full disk, repeating it could leave the same entry in the file twice, so a failure there still goes straight to the empty catch. I catch IOException alone in the helper: missing rights surface as UnauthorizedAccessException, which waiting will not cure, and that should fall through at once. After the last attempt the helper rethrows, so the existing catch still decides the outcome and no caller sees an exception.

The cost is time. If the file is held indefinitely, one entry sleeps four times, about 200 milliseconds, before it is dropped. Because that happens under the lock, threads behind it queue and each pays its own wait in turn. I accept this, since the limit is small and the case is rare. The time prefix is still computed before the lock, so it records when the entry was produced, and neighbouring lines may be slightly out of order. The comment about discarded errors has to mention the retry, otherwise it would mislead.

A test should start a few dozen threads that write distinct texts together and check that each one appears exactly once and intact. A second should hold the file open exclusively for about 100 milliseconds and find the entry afterwards. A third should hold it throughout and confirm that the call returns without throwing. The fixed path makes these integration tests, so they need a machine where that folder can be written.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.IO;
 using System.Text;
+using System.Threading;
 using DORBETRA.Elrerio.Utility;
 using DORBETRA.Elrerio.Utility.Enums;
 
@@ -17,6 +18,15 @@
 {
     internal class Log
     {
+        // Attempts made to open the text file, and the pause between them in milliseconds, while
+        // another process has it in use.
+        private const int MaxOpenAttempts = 5;
+        private const int OpenRetryDelay = 50;
+
+        // Only one thread at a time may write to the text file, because the writer opens it
+        // without sharing it with other writers.
+        private static readonly object FileLock = new object();
+
         internal static void Info(string message)
         {
             // An entry is written only when the configured level is less than or equal to the enum
@@ -94,7 +104,8 @@
 
         private static void RegisterLogFile(string log)
         {
-            // Any error here, such as missing rights to create the folder or file, is discarded by
+            // A file that is in use is retried for a short while. Any other error, such as missing
+            // rights to create the folder or file, or a file that stays in use, is discarded by
             // the empty catch. Nothing is reported.
             try
             {
@@ -108,12 +119,36 @@
                 // -> message. The StreamWriter opened below appends to the file rather than
                 // overwriting it.
                 str_log.AppendLine(DateTime.Now.ToString("yyyyMMddHHmmss") + " -> " + log);
-                using (var wStream = new StreamWriter(rootPath, true))
+                lock (FileLock)
                 {
-                    wStream.Write(str_log.ToString());
+                    using (var wStream = OpenLogFile(rootPath))
+                    {
+                        wStream.Write(str_log.ToString());
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Opens the text file for appending and tries again when it is in use. Only the opening is
+        /// repeated, never the write, so an entry cannot be stored twice. The last failure is
+        /// thrown to the caller.
+        /// </summary>
+        private static StreamWriter OpenLogFile(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new StreamWriter(path, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= MaxOpenAttempts) throw;
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
         }
 
         /// <summary>
